A report address built from a catalog path always compares that path case-sensitively, so "/Sales/Q1" and "/sales/q1" count as two different reports. An application whose report server treats both spellings as one item cannot express this, and code that compares addresses sees a change of report where there is none.

Let the creator of a catalog path address choose that letter case is ignored, and let that choice be read back from the address. Equality and hash code must both follow it. Addresses created as today stay case-sensitive. An address that ignores case never equals one that does not, even for identical paths.

ReportAddress holds one string, and its Equals ends in _reportPath == ra._reportPath. That operator is an ordinal, case-sensitive comparison, and the comment above it says so with the very pair "/Sales/Q1" and "/sales/q1". GetHashCode matches it by hashing the raw string. Nothing in the class lets a caller say that the two spellings name the same catalog item, although whether they do depends on the server and not on this class.

The distinction matters because these addresses are used as keys. C1SSRSDocumentSource checks !_reportSession.ReportAddress.Equals(DocumentLocation.GetReportAddress()), probably to decide whether the current session still fits the requested location. If a user types the same path with other capitals, that check reports a difference. On a server that ignores case, the work that follows is probably unnecessary.

I do not want to switch the default. BeldaTorSource creates its address with new ReportAddress(_reportPath), and other code may count on case-sensitive keys. The one-argument constructor therefore stays and passes false for a new ignoreCase argument to a second constructor. I prefer a second constructor to an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep working. The choice is also fixed at construction. A settable property would let the hash code change while the address sits in a dictionary. A read-only IgnoreCase property is enough for code that needs to know which rule applies.

The awkward case is an address that ignores case compared with one that does not. Suppose a mixed pair fell back to the strict rule. A strict "/Sales/Q1" would equal a relaxed "/Sales/Q1", and that one would equal a relaxed "/sales/q1", yet the strict "/Sales/Q1" would not equal the relaxed "/sales/q1". Equality would no longer be transitive. If the relaxed rule won instead, two strict addresses that differ from each other could both equal the same relaxed one. I therefore make the flag part of the identity, so Equals returns false as soon as the two flags differ. The price is that identical text under different rules is unequal, so an application should use one rule consistently for the addresses it compares.

The hash code has to change together with Equals. With ignoreCase set, "/Sales/Q1" and "/sales/q1" become equal, but _reportPath.GetHashCode() would normally give them different values, and a dictionary lookup would then miss. StringComparer.OrdinalIgnoreCase.GetHashCode uses the same rule as StringComparison.OrdinalIgnoreCase, so equal addresses get equal hashes. Both are ordinal, so the result does not depend on the current culture, which suits a server path better than a culture-aware comparison. Both types live in System, so the file needs that using directive.

Null paths need some care. The static string.Equals accepts null on either side, so two null paths with the same flag remain equal. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, however, so the null check has to come first and return 0, as the present code does for a null path.

Take new ReportAddress("/Sales/Q1") and new ReportAddress("/sales/q1"). Equals gives false now and still gives false afterwards, because both flags are false and the comparison is StringComparison.Ordinal. If both are created with true as the second argument, which is not possible today, Equals gives true and the hash codes agree. ReportPath still returns each string exactly as it was passed in, so the path sent to a server is not rewritten. Only letter case is ignored: "/Sales/Q1/" and "/Sales/Q1" stay different under either rule.

A test should pin down the strict default, the relaxed match with equal hash codes, and the mixed pair being unequal in both directions. It should also cover null paths under both rules and the value of IgnoreCase for each constructor. The header comment says that each kind compares only its own strings, which is no longer quite true once a flag takes part, so its wording has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Value-like keys that identify a report in one of three ways: by catalog path, by execution plus
- * drillthrough ID, or by session ID. Each kind compares, hashes and prints only its own strings,
- * so addresses of different kinds never compare equal.
+ * drillthrough ID, or by session ID. Each kind compares, hashes and prints only its own data, so
+ * addresses of different kinds never compare equal. A catalog path can optionally be compared
+ * without regard to letter case.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace C1.Xaml.Ssrs
 {
@@ -23,26 +26,44 @@
 	public class ReportAddress : ReportAddressBase
 	{
 		private string _reportPath;
+		private bool _ignoreCase;
 
 		public ReportAddress(string reportPath)
+			: this(reportPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an address with an explicit case rule for its path
+		/// </summary>
+		/// <param name="reportPath">Catalog path of the report</param>
+		/// <param name="ignoreCase">True to ignore letter case when addresses are compared</param>
+		public ReportAddress(string reportPath, bool ignoreCase)
 		{
 			_reportPath = reportPath;
+			_ignoreCase = ignoreCase;
 		}
 
 		public override bool Equals(object obj)
 		{
 			var ra = obj as ReportAddress;
 			if (ra == null) return false;
-			// Ordinal and case-sensitive, so "/Sales/Q1" and "/sales/q1" are different addresses;
-			// two null paths are equal.
-			return _reportPath == ra._reportPath;
+			// Addresses with different case rules are never equal, otherwise equality would not be
+			// transitive.
+			if (_ignoreCase != ra._ignoreCase) return false;
+			// Always ordinal. "/Sales/Q1" and "/sales/q1" are different addresses unless case is
+			// ignored; two null paths are equal.
+			return string.Equals(_reportPath, ra._reportPath,
+				_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		public override int GetHashCode()
 		{
 			// A null path hashes to 0, consistent with two null paths being equal.
-			if (_reportPath != null) return _reportPath.GetHashCode();
-			return 0;
+			if (_reportPath == null) return 0;
+			// Paths that are equal when case is ignored must also have equal hashes.
+			if (_ignoreCase) return StringComparer.OrdinalIgnoreCase.GetHashCode(_reportPath);
+			return _reportPath.GetHashCode();
 		}
 
 		public override string ToString()
@@ -53,6 +74,14 @@
 		public string ReportPath
 		{
 			get { return _reportPath; }
+		}
+
+		/// <summary>
+		/// Gets whether letter case is ignored when this address is compared
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
 		}
 	}
 
